The reason dialog does not behave like an ordinary dialog. Escape does not cancel and Enter outside the text box does nothing. The window cannot be resized, so a long reason is stuck in a fixed box. The label sits partly outside the left edge, and the text box runs into both sides.

The picker above the text box also looks editable, but typing into it does nothing. When the repository has no names it still offers an empty list.

Wanted outcome: Escape cancels and Enter confirms, while Enter inside the text box still starts a new line. The window gets even margins, can grow, and its controls follow the new size. The picker only allows choosing, is disabled when it has nothing to offer, and typing starts in the text box.

The dialog builds its layout in `InitializeComponent` with fixed positions. The label is placed at `Point(-1, 18)`, which is one pixel outside the client area. The multiline text box starts at `Point(1, 41)` with a width of 402. In a client area 404 wide, that leaves it touching both edges. The combo box sits at x 70 and is 197 wide, so it ends well short of the right edge and does not line up with the text box beneath it. The form uses `FormBorderStyle.FixedSingle`, so none of this can be changed by the user. No control has an `Anchor`, so nothing would follow the size even if the border allowed resizing.

Keyboard handling is just as bare. The form sets neither `AcceptButton` nor `CancelButton`, so Escape does nothing and Enter has no default button to press. The only way to confirm or cancel is to reach the buttons with Tab or the mouse. Two things hold the logic: `okButton_Click`, which refuses blank input and otherwise sets `confirmed` and closes, and `cancelButton_Click`, which closes and leaves `confirmed` false. Both are fine as they are. The caller creates the dialog, checks `OK` and, when it is true, prefixes `Reason` with its own text. So whatever I change has to keep those two properties meaning exactly what they mean now.

The combo box uses the default drop-down style. Its edit field therefore accepts typing, but only a pick raises `reasonComboBox_SelectedIndexChanged`, and that handler is what copies a name into the text box. Text typed into the picker never reaches `Reason`. It invites input in the wrong place. Switching to `ComboBoxStyle.DropDownList` makes the picker a pure chooser, which is all the code uses it for. Picks still raise the same event and still overwrite the text box, so the handler needs no change.

The repository may return no names at all. Today the combo box then stays enabled with an empty list. The `Load` handler already checks `reasonComboBox.Items.Count > 0` before selecting index 0, so the empty case is expected. I extend that by setting `Enabled` from the same count, so an empty picker is visibly inactive rather than a dead drop-down.

For the layout I considered a table layout panel. It would add two new container controls with their own names and cell assignments, and it would move every control into a different parent. Anchors give the same result here with far less disruption. There is one row with a label and a picker, one growing text area, and one row of buttons. With a 12-pixel margin the label moves to x 12. The combo box starts at 83, just past the 65-pixel label, and is 309 wide, which ends at 392, 12 pixels from the right edge. It is anchored top, left and right. The text box moves to `Point(12, 41)` at 380 by 168. Its bottom edge is then at 209, 12 pixels above the buttons at y 221, and it is anchored on all four sides.

The buttons get `AnchorStyles.Bottom` only. With neither left nor right anchored, WinForms moves them by half of any change in width, so the pair keeps its place relative to the centre and stays on the bottom edge. Their x positions of 104 and 214 stay as they are.

The border becomes `FormBorderStyle.Sizable`. `MaximizeBox` and `MinimizeBox` stay false, because a maximised reason prompt makes little sense for a top-most child dialog. To stop the window shrinking until the controls overlap, the `Load` handler sets `MinimumSize` to the window's `Size`. By then the form has its starting size after font scaling, so the designed layout becomes the floor. Setting it in the designer block instead would mean guessing the border thickness, because `MinimumSize` counts the whole window and not the client area.

A text box with `ScrollBars.Vertical` lets a long reason scroll instead of disappearing below the last visible line. Together with resizing this covers the long-text case.

Enter needs care. For a multiline text box whose `AcceptsReturn` is false, Enter inserts a new line only while the form has no default button. Once `AcceptButton` is `okButton`, that same Enter would submit the form in the middle of typing. Anyone who now writes a reason over several lines would lose that ability without warning. So I set `reasonTextBox.AcceptsReturn=true`. Inside the text box Enter keeps inserting a new line, exactly as today. Elsewhere, for example with the picker focused, Enter presses OK and goes through the same blank check in `okButton_Click`. Escape presses `cancelButton`, whose handler closes with `confirmed` false.

Assigning the form's `CancelButton` probably also gives that button a dialog result of Cancel, since it has none of its own. When the dialog is shown modally, that closes it just as `Close()` does. Either way `OK` remains false, so the caller's check is unaffected.

Focus matters for the keyboard path. Today the first focusable control by tab order is the combo box, `TabIndex` 1, so the user must press Tab before typing. Setting `ActiveControl` to `reasonTextBox` at the end of `Load` lets the user type immediately. Arrow keys in the picker still work once it is focused. The existing sequence in `Load` stays in place: select index 0 when there are names, then clear the text box. The picker therefore still shows the first name while the text box starts empty, and its comment stays true.

Two examples show the difference. Suppose the repository returns two names and the user types "迟到" and presses Escape. Today nothing happens and the dialog stays open. After the change the dialog closes, `OK` is false, and the caller adds nothing. Now suppose the user drags the window 100 pixels wider. Today that is impossible. After the change the text box becomes 480 wide, the combo box becomes 409 wide, and both buttons shift right by 50. An empty repository today gives an enabled picker that opens onto nothing. After the change it gives a greyed-out picker and focus in the text box.

A UI test should check several things. `AcceptButton` is the OK button and `CancelButton` is the Cancel button. The picker's style is drop-down list. The picker is disabled when the repository returns no names and enabled when it returns some. After `Load`, the text box is empty and focused. Widening the form widens the text box and combo box by the same amount. A test should also confirm that blank text still blocks OK when it is reached through Enter, and that `Reason` is still trimmed.

@@ -46,24 +46,30 @@
 			this.cancelButton=new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.reasonLabel.AutoSize=true;
-			this.reasonLabel.Location=new System.Drawing.Point(-1, 18);
+			this.reasonLabel.Location=new System.Drawing.Point(12, 18);
 			this.reasonLabel.Name=StringTable.gt(5530);
 			this.reasonLabel.Size=new System.Drawing.Size(65, 12);
 			this.reasonLabel.TabIndex=0;
 			this.reasonLabel.Text=StringTable.gt(5546);
 			reasonComboBox.FormattingEnabled=true;
 			reasonComboBox.Items.AddRange(new object[] { StringTable.gt(5560), StringTable.gt(5568), StringTable.gt(5588), StringTable.gt(5598) });
-			reasonComboBox.Location=new System.Drawing.Point(70, 15);
+			reasonComboBox.Anchor=((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top|System.Windows.Forms.AnchorStyles.Left)|System.Windows.Forms.AnchorStyles.Right)));
+			reasonComboBox.DropDownStyle=System.Windows.Forms.ComboBoxStyle.DropDownList;
+			reasonComboBox.Location=new System.Drawing.Point(83, 15);
 			reasonComboBox.Name=StringTable.gt(5614);
-			reasonComboBox.Size=new System.Drawing.Size(197, 20);
+			reasonComboBox.Size=new System.Drawing.Size(309, 20);
 			reasonComboBox.TabIndex=1;
 			reasonComboBox.SelectedIndexChanged+=new System.EventHandler(reasonComboBox_SelectedIndexChanged);
 			reasonTextBox.BackColor=System.Drawing.Color.FromArgb(255, 255, 128);
-			reasonTextBox.Location=new System.Drawing.Point(1, 41);
+			reasonTextBox.AcceptsReturn=true;
+			reasonTextBox.Anchor=((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top|System.Windows.Forms.AnchorStyles.Bottom)|System.Windows.Forms.AnchorStyles.Left)|System.Windows.Forms.AnchorStyles.Right)));
+			reasonTextBox.Location=new System.Drawing.Point(12, 41);
 			reasonTextBox.Multiline=true;
 			reasonTextBox.Name=StringTable.gt(5642);
-			reasonTextBox.Size=new System.Drawing.Size(402, 156);
+			reasonTextBox.ScrollBars=System.Windows.Forms.ScrollBars.Vertical;
+			reasonTextBox.Size=new System.Drawing.Size(380, 168);
 			reasonTextBox.TabIndex=2;
+			okButton.Anchor=System.Windows.Forms.AnchorStyles.Bottom;
 			okButton.BackColor=System.Drawing.Color.Transparent;
 			okButton.FlatAppearance.BorderSize=0;
 			okButton.FlatStyle=System.Windows.Forms.FlatStyle.Flat;
@@ -78,6 +84,7 @@
 			okButton.Text=StringTable.gt(5686);
 			okButton.UseVisualStyleBackColor=false;
 			okButton.Click+=new System.EventHandler(this.okButton_Click);
+			this.cancelButton.Anchor=System.Windows.Forms.AnchorStyles.Bottom;
 			this.cancelButton.BackColor=System.Drawing.Color.Transparent;
 			this.cancelButton.FlatAppearance.BorderSize=0;
 			this.cancelButton.FlatStyle=System.Windows.Forms.FlatStyle.Flat;
@@ -92,15 +99,17 @@
 			this.cancelButton.Text=StringTable.gt(5720);
 			this.cancelButton.UseVisualStyleBackColor=false;
 			this.cancelButton.Click+=new System.EventHandler(cancelButton_Click);
+			this.AcceptButton=okButton;
 			this.AutoScaleDimensions=new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton=this.cancelButton;
 			ClientSize=new System.Drawing.Size(404, 256);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(okButton);
 			this.Controls.Add(reasonTextBox);
 			this.Controls.Add(reasonComboBox);
 			this.Controls.Add(this.reasonLabel);
-			FormBorderStyle=System.Windows.Forms.FormBorderStyle.FixedSingle;
+			FormBorderStyle=System.Windows.Forms.FormBorderStyle.Sizable;
 			MaximizeBox=false;
 			MinimizeBox=false;
 			this.Name=StringTable.gt(5728);
@@ -173,11 +182,17 @@
 
 		private void ReasonDialog_Load(object sender, System.EventArgs e)
 		{
+			// The layout is built for the starting size, so the form may grow but not shrink below it.
+			this.MinimumSize=this.Size;
+			// With no names to offer, the picker stays visible but cannot be opened.
+			reasonComboBox.Enabled=reasonComboBox.Items.Count > 0;
 			if (reasonComboBox.Items.Count > 0)
 				reasonComboBox.SelectedIndex=0;
 			// Selecting index 0 above fires the change handler and fills the box, so this clears
 			// it and the form starts empty.
 			reasonTextBox.Text="";
+			// Typing goes straight into the reason; Enter there still starts a new line.
+			ActiveControl=reasonTextBox;
 		}
 	}
 }
